The directional page transitions only run one way. Pages can shift left, rise from the bottom, rotate left or flip toward 90, but nothing lets a page enter from the opposite side. A "previous item" step, a panel that belongs at the top or a right-to-left layout must therefore use motion that contradicts it, or hand-build its own transition. Please offer the opposite direction of each as ready-made members named ShiftRight, FromTop, RotateRight and DetailsEditFlipReverse, with the same timing, easing and modes as their counterparts. The existing transitions must behave exactly as they do now.

The gap is one of direction. ShiftLeft sends the current page to an X factor of -1 while the target comes in from 1. FromBottom brings the target up from a Y factor of 1. RotateLeft takes the target from -810 to -720, and DetailsEditFlip turns the outgoing side to 90 and the incoming side from -90. Each has a single fixed sense, and no member offers the other one.

Having a back half does not solve this. Coming back with ShiftLeft does move things rightwards, but only as the return from a page that was opened leftwards. A page that should be opened rightwards going forward has no transition to name. The same holds for a panel that ought to drop from the top edge: FromBottom slides its target down only when that target is leaving.

So I want four more members, each the mirror of an existing one. For the shift, the mirror negates every X factor that is not zero: the current page goes to 1, the target enters from -1, the target leaves to -1 and the current page returns from 1. The resting factor stays 0, and the hiding states keep null as their start, as the existing HideTarget does.

A concrete forward navigation shows the difference. With ShiftLeft the target starts at 1 and ends at 0 while the current page ends at -1, and that is the only choice today. With ShiftRight the target starts at -1 and ends at 0 while the current page ends at 1. Both take 350 with PowerEase.Out, so the two feel like one gesture in two directions.

Rotation needs more care, because its angles carry an offset. The resting angle is -720, so negating the numbers would be wrong: it would rest at 720 and pass through quite different values. The mirror has to reflect around -720 instead. An angle of -630 is 90 above rest and becomes -810, and -810 becomes -630.

Applied to a forward navigation, RotateLeft moves the current page from -720 to -630 and the target from -810 to -720. RotateRight moves the current page from -720 to -810 and the target from -630 to -720. Coming back, RotateRight takes the target from -720 to -630 and the current page from -810 to -720. Outgoing pages keep CircleEase.In and incoming ones CircleEase.Out, so the pace at the hand-over is the same as in RotateLeft.

FromTop only has to change the vertical factor. The target enters from -1 and, going back, leaves to -1. The opacity parts have no direction, so I keep them as they are: the target still fades only to 80 over 500 while it leaves, and the current page still goes from 250 to 255. Flipping or tidying those would make the pair differ in more than direction.

For the flip, the outgoing side turns to -90 and the incoming side starts at 90 and settles at 0. The quick parts use the shared duration of 110 and the settling rotation uses 440 with BackEase.Out, so the overshoot should simply fall on the other side of zero. The visibility ramp and the opacity step of duration 1 do not depend on direction and carry over unchanged. I write the visibility start as 0 where the existing lines have -0; for an integer literal these are the same value.

The state names of the flip matter too. DetailsEditFlip calls its target states "Shown" and "Hidden", and its modes are None, so some page code probably drives those states by name. I give the mirrored flip the same two names, so that a page swapping one for the other finds what it expects. That makes the present remark that only this transition uses those names untrue, and it has to be reworded.

I consider a factory that takes a sign and builds both members of a pair. It would save some repetition, but the values are what a reader comes here for, and a formula such as -720 plus a signed 90 is harder to check than -630. It would also mean rebuilding the existing members through new code, when the request is that they behave exactly as now. Writing the mirrors out as plain initializers leaves the present values untouched.

Another tempting shortcut is to reuse states crosswise. ShiftLeft's HideTarget already goes to 1, which is just what the mirrored HideCurrent needs, and the rotation has the same symmetry. It breaks down for the other two: FromBottom gives its target and current page different effects, and in the flip both sides turn to the same 90, so swapping them reverses nothing. A trick that fits only half the members would be confusing, and whether one state object may safely serve two transitions would have to be checked first.

I also rule out reversing a transition at the moment of navigation. Each member is one static instance shared by every page that navigates with it, so changing its numbers for one page would change them for all the others, including a page that is still waiting to come back. Separate instances avoid that entirely.

The remaining risk is whether the pages accept a negative Y factor and a starting angle of -630 for an incoming target. The X factor already takes -1, and RotateLeft already starts its returning page at -630, so the rotation is on known ground. The vertical factor probably works like the horizontal one, but it deserves a look on screen, as does the flip with its overshoot below zero.

A test should pin the relation between the pairs rather than only the numbers: equal modes, and for each state the same durations and easing, with shift and vertical factors negated, flip angles negated, and rotation angles summing to -1440 with their counterparts. For example, -630 and -810 give -1440, and so do -720 and -720. It should also check that the mirrored flip names its target states "Shown" and "Hidden". The comments need to follow as well, so that the opening description lists the pairs and the note on the 110 duration mentions both flips.

@@ -3,6 +3,9 @@
  * HideCurrent and ShowTarget animate going forward. HideTarget and ShowCurrent animate coming
  * back. Every member is a static readonly instance built once and shared by all pages that
  * navigate with it.
+ * The directional transitions come in pairs: ShiftLeft and ShiftRight, FromBottom and FromTop,
+ * RotateLeft and RotateRight, DetailsEditFlip and DetailsEditFlipReverse. The second of each pair
+ * runs the first in the opposite direction.
  */
 using System;
 using Bridezo;
@@ -17,8 +20,8 @@
     public static class PageTransitions
     {
         /// <summary>
-        /// This duration is used for the quick halves of DetailsEditFlip; the settling rotation
-        /// uses 440.
+        /// This duration is used for the quick halves of DetailsEditFlip and
+        /// DetailsEditFlipReverse; the settling rotation uses 440.
         /// </summary>
         const int duration = 110;
 
@@ -73,6 +76,7 @@
         /// <summary>
         /// Going forward, the current page slides to factor -1 while the target enters from 1 to 0.
         /// Going back, the target leaves to 1 and the current page returns from -1 to 0.
+        /// ShiftRight is the mirror image.
         /// </summary>
         public static readonly PageTransition ShiftLeft = new PageTransition()
         {
@@ -89,8 +93,28 @@
         };
 
         /// <summary>
+        /// Mirrors ShiftLeft. Going forward, the current page slides to factor 1 while the target
+        /// enters from -1 to 0. Going back, the target leaves to -1 and the current page returns
+        /// from 1 to 0.
+        /// </summary>
+        public static readonly PageTransition ShiftRight = new PageTransition()
+        {
+            ForwardMode = PageTransitionMode.ReplaceAndKeep,
+            BackMode = PageTransitionMode.Replace,
+            HideCurrent = new VisualState("",
+                new FloatTransition(FormBase.TranslateXFactorProperty, 350, null, 1, PowerEase.Out)),
+            ShowTarget = new VisualState("",
+                new FloatTransition(FormBase.TranslateXFactorProperty, 350, -1, 0, PowerEase.Out)),
+            HideTarget = new VisualState("",
+                new FloatTransition(FormBase.TranslateXFactorProperty, 350, null, -1, PowerEase.Out)),
+            ShowCurrent = new VisualState("",
+                new FloatTransition(FormBase.TranslateXFactorProperty, 350, 1, 0, PowerEase.Out))
+        };
+
+        /// <summary>
         /// The target rises from a Y factor of 1 and fades in. Going back, it fades only to 80
         /// while sliding down over 500, and the current page fades from 250 to 255.
+        /// FromTop is the mirror image.
         /// </summary>
         public static readonly PageTransition FromBottom = new PageTransition()
         {
@@ -106,12 +130,33 @@
                 new FloatTransition(FormBase.TranslateYFactorProperty, 500, null, 1, PowerEase.Out)),
             ShowCurrent = new VisualState("",
                 new IntTransition(Control.OpacityProperty, 400, 250, 255))
+        };
+
+        /// <summary>
+        /// Mirrors FromBottom. The target drops from a Y factor of -1 and fades in. Going back, it
+        /// slides up to -1 over 500. All fades are those of FromBottom.
+        /// </summary>
+        public static readonly PageTransition FromTop = new PageTransition()
+        {
+            ForwardMode = PageTransitionMode.Overlay,
+            BackMode = PageTransitionMode.ReplaceAndKeep,
+            HideCurrent = new VisualState("",
+                new IntTransition(Control.OpacityProperty, 300, null, 0)),
+            ShowTarget = new VisualState("",
+                new IntTransition(Control.OpacityProperty, 300, 0, 255),
+                new FloatTransition(FormBase.TranslateYFactorProperty, 350, -1, 0, PowerEase.Out)),
+            HideTarget = new VisualState("",
+                new IntTransition(Control.OpacityProperty, 500, null, 80, LinearEase.Instance),
+                new FloatTransition(FormBase.TranslateYFactorProperty, 500, null, -1, PowerEase.Out)),
+            ShowCurrent = new VisualState("",
+                new IntTransition(Control.OpacityProperty, 400, 250, 255))
 
         };
 
         /// <summary>
         /// Each page turns through 90 with an offset of -720. Going forward, the current page goes
         /// from -720 to -630 and the target from -810 to -720. Going back, these are reversed.
+        /// RotateRight is the mirror image.
         /// </summary>
         public static readonly PageTransition RotateLeft = new PageTransition()
         {
@@ -125,13 +170,31 @@
                 new FloatTransition(FormBase.RotateVerticalProperty, 350, -720, -810, CircleEase.In)),
             ShowCurrent = new VisualState("",
                 new FloatTransition(FormBase.RotateVerticalProperty, 350, -630, -720, CircleEase.Out))
+        };
+
+        /// <summary>
+        /// Mirrors RotateLeft around the resting angle of -720. Going forward, the current page goes
+        /// from -720 to -810 and the target from -630 to -720. Going back, these are reversed.
+        /// </summary>
+        public static readonly PageTransition RotateRight = new PageTransition()
+        {
+            ForwardMode = PageTransitionMode.Replace,
+            BackMode = PageTransitionMode.ReplaceAndKeep,
+            HideCurrent = new VisualState("",
+                new FloatTransition(FormBase.RotateVerticalProperty, 350, -720, -810, CircleEase.In)),
+            ShowTarget = new VisualState("",
+                new FloatTransition(FormBase.RotateVerticalProperty, 350, -630, -720, CircleEase.Out)),
+            HideTarget = new VisualState("",
+                new FloatTransition(FormBase.RotateVerticalProperty, 350, -720, -630, CircleEase.In)),
+            ShowCurrent = new VisualState("",
+                new FloatTransition(FormBase.RotateVerticalProperty, 350, -810, -720, CircleEase.Out))
         };
 
         /// <summary>
         /// Both modes are None. Each side first turns to 90 over 110, then the incoming side turns
         /// from -90 to 0 over 440 with an overshooting BackEase. The opacity transition with
-        /// duration 1 sets the page to 255 at once. Only this transition names its target states
-        /// "Shown" and "Hidden".
+        /// duration 1 sets the page to 255 at once. Only this transition and its mirror image,
+        /// DetailsEditFlipReverse, name their target states "Shown" and "Hidden".
         /// </summary>
         public static readonly PageTransition DetailsEditFlip = new PageTransition()
           {
@@ -150,5 +213,27 @@
                   new IntTransition(Control.OpacityProperty, 1, null, 255),
                   new FloatTransition() { Property = FormBase.RotateHorizonProperty, From = -90, To = 0, EasingFunction = BackEase.Out, Duration = 440})
           };
+
+        /// <summary>
+        /// Mirrors DetailsEditFlip. The outgoing side turns to -90 and the incoming side turns from
+        /// 90 to 0. Durations, easing and state names are those of DetailsEditFlip.
+        /// </summary>
+        public static readonly PageTransition DetailsEditFlipReverse = new PageTransition()
+        {
+            ForwardMode = PageTransitionMode.None,
+            BackMode = PageTransitionMode.None,
+            HideCurrent = new VisualState("",
+                new FloatTransition() { Property = FormBase.RotateHorizonProperty, To = -90, EasingFunction = CircleEase.In, Duration = duration }),
+            ShowTarget = new VisualState("Shown",
+                new FloatTransition() { Property = FormBase.VisibilityProperty, From = 0, To = 1, EasingFunction = LinearEase.Instance, Duration = duration },
+                new IntTransition(Control.OpacityProperty, 1, null, 255),
+                new FloatTransition() { Property = FormBase.RotateHorizonProperty, From = 90, To = 0, EasingFunction = BackEase.Out, Duration = 440 }),
+            HideTarget = new VisualState("Hidden",
+                new FloatTransition() { Property = FormBase.RotateHorizonProperty, To = -90, EasingFunction = CircleEase.In, Duration = duration }),
+            ShowCurrent = new VisualState("",
+                new FloatTransition() { Property = FormBase.VisibilityProperty, From = 0, To = 1, EasingFunction = LinearEase.Instance, Duration = duration },
+                new IntTransition(Control.OpacityProperty, 1, null, 255),
+                new FloatTransition() { Property = FormBase.RotateHorizonProperty, From = 90, To = 0, EasingFunction = BackEase.Out, Duration = 440 })
+        };
     }
 }
